The batch-bill form can save ticked rows under the wrong filter. If a query stops early because a date is missing, the stored filter is already cleared while the grid still shows the old rows, so the next save sends those rows with an empty condition. The refresh after a save re-reads the filter controls, which may have changed since the query. After a reload, the totals label and the select-all box can keep the previous query's state. The saved bill, the refreshed grid and the totals should always match the rows on screen.

The form keeps a single `whereString` field that ties the grid to the save. `UBQuery_Click` builds a WHERE clause from the filter controls and stores it there. `UBSave_Click` later sends that same string to `SaveCAccountNewBatch`, together with a dataset built from the ticked grid rows. The header comment says this is meant to make a save reflect the last successful query. The field and the grid have to describe the same query, or the server gets rows from one query paired with the filter of another.

Today `UBQuery_Click` sets `whereString = string.Empty` before anything else. Only afterwards does it check the two dates with `Helper.IsEmpty`, and it returns if either is missing. That early return leaves the grid as it was, still bound to the old `dsVCCoagentAccount` with the user's ticks intact, while the field that is supposed to describe those rows is now empty. Take a user who queries March, ticks a few partners, clears the end date and presses query. They get the "请选择结束时间" message and the March rows stay on screen. If they then enter a description and save, `SaveCAccountNewBatch` receives an empty `whereString` with the March rows. The comment above the reset presents this as deliberate, but it breaks the pairing the save depends on.

The same ordering problem appears when the fetch itself fails. `whereString` is assigned the new clause first, and only then does `GetVCCoagentAccountByCondition` run. If the web call throws, the exception leaves the handler. The grid still holds the previous rows, but `whereString` already names the new filter.

The refresh after a successful save has a related flaw. It calls `UBQuery_Click(null, null)`, and its comment claims this re-runs the query "with the unchanged filters". That handler rebuilds the clause from whatever the combos and date editors hold at that moment, not from the stored `whereString`. Say a user queries customer A, switches the customer combo to B without querying, ticks A's rows and saves. The save itself is consistent because it sends A's clause with A's rows. The refresh, however, loads B's rows, so the user sees a grid that has nothing to do with the bill they just created.

So the fix in the query path is to stop touching `whereString` until the fetch has succeeded. I want the filter-building part of `UBQuery_Click` to end in a local `strWhere` and hand it to a small private method, `QueryByCondition`. That method fetches `dsVCCoagentAccount`, assigns `whereString = strWhere` only after the fetch returns, and then calls `LoadUGList`. If the date check fails, both the grid and `whereString` still describe the previous query. If the fetch throws, neither `dsVCCoagentAccount` nor `whereString` changes, because the assignment into `dsVCCoagentAccount` never completes. The old reset and its comment go, and a comment explains why the field is left alone at that point.

I considered clearing the grid on the early return instead, so that an empty `whereString` would match an empty grid. That throws away rows and ticks the user may still want over a date-field slip. It also leaves the failed-fetch ordering wrong. Keeping the previous query intact is less surprising and needs no new state.

With `QueryByCondition` in place, the save path can refresh with `QueryByCondition(whereString)` instead of re-entering the click handler. That repeats exactly the query whose rows were just saved, whatever the controls say now. It also drops the odd call of an event handler with null arguments. The comment there currently states something untrue about unchanged filters, so it is rewritten to say the refresh repeats the query that produced the saved rows. One subtle difference remains. The old refresh re-validated the dates and could return early with a message if the user had cleared one after querying. The new refresh cannot hit that, because the stored clause already contains valid dates.

The second half of the problem is the state around the grid after a reload. `LoadUGList` sets every `Checked` cell to false and calls `UpdateData`, but it never touches `ULTotal` or `UCEIsSelectAll`. The totals label is only written inside `UGList_AfterCellUpdate`. If a requery returns no rows, nothing fires that handler, and the label keeps showing the previous selection. For example, ticked rows worth Income 100 show "合计：收入 100.00  支出 0.00". If the next query comes back empty, that text stays on screen beside an empty grid. Whether programmatically setting each cell to false raises `AfterCellUpdate` is a grid detail I would rather not rely on. An explicit recompute is correct either way. The select-all box is in the same position. If it was checked before the requery, it stays checked while every new row starts unticked, so selecting all needs two clicks.

To recompute from `LoadUGList` without duplicating the loop, I move the totals calculation out of `UGList_AfterCellUpdate` into a private `UpdateTotals`. The body stays the same: sum `Amount` for ticked rows, count only the exact string "Income" as income and everything else as expense, then format with `{0:N}`. The handler keeps its `Checked` column test and now just calls `UpdateTotals` inside its existing try/catch, so the error reporting there is unchanged. The explanatory comment about what counts as expense moves with the code it describes.

At the end of `LoadUGList`, after the summary setup, I set `UCEIsSelectAll.Checked = false` and call `UpdateTotals()`. If the box was checked, clearing it raises `UCEIsSelectAll_CheckedChanged`, which sets every row's `Checked` to false again and calls `UpdateData`. That repeats what `LoadUGList` just did and does no harm. If the box was already clear, nothing fires. `UpdateTotals` then writes "合计：收入 0.00  支出 0.00" for the freshly loaded, unticked grid. Users will notice one change: the label now shows zero totals right after every query, including the first, where before it kept whatever text it had until a tick changed.

Some cases need care. `whereString` may still be unset when no query has run yet. In that case the grid has no rows, so `UBSave_Click` still reaches its "请选择要生成帐单的合作伙伴！" branch and never sends the field. After a successful save, `QueryByCondition(whereString)` reassigns the field to the same value and reloads, which also resets the totals and select-all box. That is the right state for a grid whose rows are now unticked. The header comment describes the whereString flow and the totals, so I update it to say the clause is kept only after a successful fetch, that the refresh repeats that query, and that reloads also recompute the totals.

A test should pin down several behaviours. After a successful query, clearing a date and querying again must leave `whereString` equal to the first clause. A save at that point must send that clause rather than an empty string. Changing a filter combo between query and save must not change which rows the post-save refresh loads. Finally, after ticking rows and running a query that returns no rows, the totals label must show zero income and zero expense, and the select-all box must be clear.

@@ -2,10 +2,11 @@
  * Queries partner account rows for a settlement-date range and saves the ticked rows as one batch
  * bill. Load calls InitControl, which binds the filter combos, defaults the date range to the
  * previous calendar month and builds the grid value lists. UBQuery_Click turns the filters into a
- * WHERE clause kept in the whereString field, fetches dsVCCoagentAccount and hands it to
- * LoadUGList to bind and summarize. UBSave_Click copies only the ticked rows and sends them
- * together with that same whereString, so a save reflects the last successful query. Ticking rows
- * recomputes the income and expense totals label.
+ * WHERE clause and, once dsVCCoagentAccount has been fetched with it, keeps that clause in the
+ * whereString field and hands the data to LoadUGList to bind and summarize. UBSave_Click copies
+ * only the ticked rows and sends them together with that same whereString, so a save reflects the
+ * query whose rows are on screen, and the refresh after a save repeats that query. Ticking rows or
+ * reloading the grid recomputes the income and expense totals label.
  */
 using System;
 using System.Data;
@@ -96,9 +97,9 @@
             string strBranchID = string.Empty;
             string strCustomerID = string.Empty;
             string strDate = string.Empty;
-            // Reset first, so an early return on a missing date leaves whereString empty rather
-            // than holding the previous query's filter.
-            whereString = string.Empty;
+            // whereString is left alone here: it must keep describing the rows the grid still
+            // shows until a new fetch has succeeded, so an early return on a missing date or a
+            // failed fetch does not pair the old rows with another filter.
 
             string strJobStatus = Convert.ToString(UOSJobStatus.Value);
             // Any filter the user leaves open becomes the neutral term 1=1, which keeps the fixed
@@ -132,10 +133,16 @@
             // BETWEEN includes both ends. With a range of the 1st to the 31st, both days match
             // because only the date part is written.
             strDate = string.Format("{0} BETWEEN '{1:yyyy-MM-dd}' AND '{2:yyyy-MM-dd}'", "SettleFlagDate", begin, end);
-            whereString = string.Format(@"WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ({5})", strCJobStatusID, strCJobTypeID, strCJobSiteID, strBranchID, strCustomerID, strDate);
-            dsVCCoagentAccount = WinCustoms.WSLayerC.GetVCCoagentAccountByCondition(whereString);
-            // LoadUGList runs only after a successful fetch and replaces whatever the grid showed
-            // before.
+            string strWhere = string.Format(@"WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ({5})", strCJobStatusID, strCJobTypeID, strCJobSiteID, strBranchID, strCustomerID, strDate);
+            QueryByCondition(strWhere);
+        }
+
+        private void QueryByCondition(string strWhere)
+        {
+            dsVCCoagentAccount = WinCustoms.WSLayerC.GetVCCoagentAccountByCondition(strWhere);
+            // whereString is taken over only after a successful fetch, together with the rows
+            // LoadUGList puts in place of whatever the grid showed before.
+            whereString = strWhere;
             LoadUGList();
         }
 
@@ -161,6 +168,11 @@
                     ugb.Summaries[0].DisplayFormat = @"合计:{0}";
                 }
             }
+
+            // The new rows all start unticked, so the select-all box and the totals label are
+            // brought back in line with them instead of keeping the previous query's state.
+            UCEIsSelectAll.Checked = false;
+            UpdateTotals();
         }
         private void UGList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
@@ -220,9 +232,9 @@
                 if (WSLayerC.SaveCAccountNewBatch(whereString, dsResult, UTEAccountDesc.Text, frmMain.operatorID))
                 {
                     Helper.MsgInformation(@"保存成功！");
-                    // Re-running the query with the unchanged filters refreshes the grid after a
-                    // save; the handler ignores its sender and event arguments.
-                    UBQuery_Click(null, null);
+                    // Re-running the query that produced the saved rows refreshes the grid, even
+                    // if the filter controls have been changed since that query.
+                    QueryByCondition(whereString);
                 }
         }
 
@@ -242,6 +254,25 @@
             }
         }
 
+        private void UpdateTotals()
+        {
+            decimal dIncome = new decimal(0);
+            decimal dExpense = new decimal(0);
+            foreach (UltraGridRow ugr in UGList.Rows)
+                if (GHelper.GetDBBool(ugr.Cells["Checked"].Value))
+                {
+                    // Any direction other than the exact string Income, including an empty
+                    // value, counts as expense. For ticked rows Income 100, Expense 40 and
+                    // one with no direction worth 10, the label shows income 100.00 and
+                    // expense 50.00.
+                    if (GHelper.GetDBString(ugr.Cells["BalanceDirectionID"].Value) == "Income")
+                        dIncome += GHelper.GetDBDecimal(ugr.Cells["Amount"].Value);
+                    else
+                        dExpense += GHelper.GetDBDecimal(ugr.Cells["Amount"].Value);
+                }
+            ULTotal.Text = string.Format(@"合计：收入 {0:N}  支出 {1:N}", dIncome, dExpense);
+        }
+
         private void UGList_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             try
@@ -249,23 +280,7 @@
                 // Totals are rebuilt from all rows only when a Checked cell changes; edits to
                 // other columns leave the label as it is.
                 if (e.Cell.Column.Key == "Checked")
-                {
-                    decimal dIncome = new decimal(0);
-                    decimal dExpense = new decimal(0);
-                    foreach (UltraGridRow ugr in UGList.Rows)
-                        if (GHelper.GetDBBool(ugr.Cells["Checked"].Value))
-                        {
-                            // Any direction other than the exact string Income, including an empty
-                            // value, counts as expense. For ticked rows Income 100, Expense 40 and
-                            // one with no direction worth 10, the label shows income 100.00 and
-                            // expense 50.00.
-                            if (GHelper.GetDBString(ugr.Cells["BalanceDirectionID"].Value) == "Income")
-                                dIncome += GHelper.GetDBDecimal(ugr.Cells["Amount"].Value);
-                            else
-                                dExpense += GHelper.GetDBDecimal(ugr.Cells["Amount"].Value);
-                        }
-                    ULTotal.Text = string.Format(@"合计：收入 {0:N}  支出 {1:N}", dIncome, dExpense);
-                }
+                    UpdateTotals();
             }
             catch (Exception exc)
             {
